When a temporary slot replacement runs out, nobody is told. Listeners hear when a replacement is made or explicitly reset, but a timed end passes silently, so anything showing the replaced slot can stay stale.

The ability set's regular tick should notice that a replacement's time is over, tell the replaced slot's listeners once, and report that tick as a change, whatever the slot type. From then on the replacement's end time should read as zero. An explicit reset should then neither announce nor count replacements that a tick has already ended.

A slot replacement has two ways to end: someone calls ResetSlotsReplacement, or its end time passes. The first is announced. When Reset returns true, the loop looks up the replaced slot and calls NotifyChangeAbility on it. The second is announced nowhere, even though for a listener the two mean the same thing: the slot acts as itself again.

The cause sits in AbilitySet.Tick. It takes the tick start from the world, sets anyNotifies to false and walks mSlots. The replacements live in a separate list, mSynonims, which that walk does not touch. The passing of time is therefore only something that callers of GetSynonimSlot may work out for themselves, as its summary says when it tells them to check tillTime. An event-driven listener has no reason to ask at that moment.

Tick is the natural place for the check, because it already has the current time and already returns whether something changed. The alternative is to detect expiry during lookup, when a stale entry is met. I reject that: a read would then raise events and change state, and a slot that nobody looks up would still end in silence. A timer per replacement would add a second clock next to the tick start.

On the replacement itself I want one question answered: has a running replacement just ended? Expire does that. It requires an end time other than Time.Zero and a current time at or past it, then hands over to Reset. The comparison has to be the exact complement of the rule that keeps a replacement alive, which is an end time strictly after the tick start. With any other bound there would be a tick on which the slot already behaves normally but nobody has been told, or the reverse.

Going through Reset, and not through a separate "already announced" marker, is deliberate. Clearing the end time makes the notification happen once by itself, because on the next tick the value is zero and Expire returns false. It also leaves a timed end and an explicit one in the same state, so there is no third condition to reason about. Zero is already what an explicit reset leaves behind, so no new kind of value appears in the state that is probably sent to clients.

Take slot 2 replaced by slot 5 until second 10. Today a tick starting at 9.9 does nothing about it, and neither does the one at 10.0 or any later one; anyNotifies starts as false and only the slot walk can raise it. With the new code, the tick at 9.9 still finds the end time ahead and leaves it alone. The tick at 10.0 satisfies the comparison, clears the end time, raises the event for slot 2 and starts anyNotifies as true. The tick at 10.1 sees zero and stays quiet.

Now let ResetSlotsReplacement be called at second 12. Today Reset still finds the old end time, so the method reports a reset and raises an event two seconds after the replacement really ended. Afterwards, the tick at 10.0 has already done that work, so this entry contributes neither an event nor a true result. I think that is the more honest answer, but a caller can notice it, so the returns text has to say it. If no tick has run since the end time passed, the explicit reset still handles the entry as it does today.

I have to decide whether an ended replacement counts towards the tick's result for every slot type. Inside the slot walk only public slots count. Replacements are different, because they are synced regardless of their slot type, and ResetSlotsReplacement sets its result without asking about the type either. I follow that and let any ended replacement make Tick return true. The cost is probably one more sync per ended replacement, and it gives remote copies the cleared end time.

The expiry check runs before the slot walk. A listener that reacts by asking for the slot then gets the real one, since the end time is cleared before the event goes out. If a combo step on the same slot times out within the same tick, that raises its own event later, which is correct because it is a separate change. A listener might also start a new replacement from inside the event. The loop fixes its length up front, so an entry appended to the list is simply left for the next tick.

Raising the event for the replaced slot is now needed in two places, so I move it into a small helper, NotifyReplacedSlot, and let ResetSlotsReplacement use it as well. The lookup there keeps passing false for synonyms, which matters: the event must come from the slot that was replaced and not from its stand-in. It also retires the local called fromSlot, a name that needed a comment to explain that it meant the opposite end.

Two descriptions need mending. Reset claims to act if the time is expired, but it takes no time at all and clears whatever is set; next to Expire that wording would be plainly misleading. The public GetSynonimSlot promises the end time even after expiry, and after a tick that time is now zero. Callers that compare it with the current time still conclude that nothing is running. The component that exposes this method passes tillTime on, so code that displays an old end time still has to be checked.

A test should pin the boundary: no event one tick before the end, exactly one event and a true result on the tick that starts at the end time, and nothing on the following tick. It should extend a replacement before it ends and expect silence until the later time. It should cover a slot type that is not public, where the tick must still return true, and an explicit reset after the timed end, which should return false and raise nothing. A replacement created with an end time already in the past is worth a case too: the next tick ends it and announces it once.

@@ -206,7 +206,7 @@
 			}
 			
 			/// <summary>
-			/// Reset synonim state if time is expired.
+			/// Reset synonim state by clearing its end time at once, expired or not.
 			/// </summary>
 			public bool Reset()
 			{
@@ -220,6 +220,22 @@
 				return false;
 			}
 			
+			/// <summary>
+			/// Reset synonim state only if a replacement was running and its time is over.
+			/// </summary>
+			/// <param name="currentTime">Start time of current tick.</param>
+			/// <returns>True only for the call which ends the replacement.</returns>
+			public bool Expire(Time currentTime)
+			{
+				// Zero means that nothing is running. The other bound is the complement of the
+				// slot lookup, where a replacement holds while its end is after the tick start.
+				if (ReplaceTillTime != Time.Zero && currentTime >= ReplaceTillTime)
+				{
+					return Reset();
+				}
+				return false;
+			}
+
 			/// <summary>
 			/// Fills SlotState for serialization.
 			/// </summary>
@@ -517,8 +533,9 @@
 			}
 
 			/// <summary>
-			/// Returns the synonym id and its end time even if expired; callers must check tillTime
-			/// themselves.
+			/// Returns the synonym id even if the replacement is over; callers must check tillTime
+			/// themselves. The end time is Time.Zero once Tick or a reset has ended the
+			/// replacement.
 			/// </summary>
 			public int GetSynonimSlot(AbilitySlotType slotType, int slotTypeId, out Time tillTime)
 			{
@@ -541,10 +558,15 @@
 				return slotTypeId;
 			}
 
+			/// <summary>
+			/// Ends outdated slot replacements and updates all slots.
+			/// </summary>
+			/// <returns>True if a replacement is ended or a public slot is changed.</returns>
 			public bool Tick()
 			{
 				var currentTime = this.mWorld.TickStart;
-				bool anyNotifies = false;
+				// Synonims are synced for every slot type, so IsPublic does not matter for them.
+				bool anyNotifies = ExpireSynonims(currentTime);
 				for (int length = mSlots.Length, i = 0; i < length; i++)
 				{
 					var slots = mSlots[i];
@@ -568,6 +590,42 @@
 			}
 
 			/// <summary>
+			/// Ends slot replacements whose time is over and tells listeners about each one.
+			/// </summary>
+			/// <param name="currentTime">Start time of current tick.</param>
+			/// <returns>True if any replacement is ended.</returns>
+			private bool ExpireSynonims(Time currentTime)
+			{
+				if (this.mSynonims == null)
+				{
+					return false;
+				}
+				bool result = false;
+				for (int length = mSynonims.Count, i = 0; i < length; i++)
+				{
+					var synonim = mSynonims[i];
+					if (synonim.Expire(currentTime))
+					{
+						result = true;
+						NotifyReplacedSlot(synonim);
+					}
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Tells listeners of the replaced slot that it acts as itself again.
+			/// </summary>
+			private void NotifyReplacedSlot(SlotSynonim synonim)
+			{
+				var replacedSlot = GetAbilitySlot(synonim.SlotType, synonim.SlotTypeId, false);
+				if (replacedSlot != null)
+				{
+					replacedSlot.NotifyChangeAbility();
+				}
+			}
+
+			/// <summary>
 			/// Serialize all data.
 			/// </summary>
 			/// <returns>AbilitySlotState struct array to be serialize.</returns>
@@ -680,7 +738,8 @@
 			/// <summary>
 			/// Resets compilled synonim replacements.
 			/// </summary>
-			/// <returns>True if something is resetted.</returns>
+			/// <returns>True if something is resetted. Replacements already ended by Tick do not
+			/// count.</returns>
 			public bool ResetSlotsReplacement()
 			{
 				if (this.mSynonims == null)
@@ -695,14 +754,7 @@
 					if (synonim.Reset())
 					{
 						result = true;
-						// The name fromSlot here refers to the replaced slot, whose synonym was
-						// just cleared.
-						var fromSlot = GetAbilitySlot(synonim.SlotType
-							, synonim.SlotTypeId, false);
-						if (fromSlot != null)
-						{
-							fromSlot.NotifyChangeAbility();
-						}
+						NotifyReplacedSlot(synonim);
 					}
 				}
 				return result;
